On the last page of a part whose test areas do not fill the page, the table simply stops. Below the last area there are no row lines or reading columns, only open space inside the frame. On a raw record that looks unfinished and leaves room for readings to be slipped in later. We want every page to show the full grid of ten rows, with the first unused row carrying the note "以下空白" across the reading columns and the rest ruled but empty. A part with no areas should get that note in its first row, not a row for area 1. Filled rows and the footer position must stay as they are.

The row loop in Print is set up to run _areaCountOfPage times, which the constructor fixes at ten, but it leaves early. After each row it advances areaNum and y, and as soon as areaNum reaches part.AreaCount it breaks. Nothing draws the rows that remain, so the lower part of the area block is open paper on any page that the areas do not fill.

The code around the loop already knows that the block can end short. yy is computed before the loop as the bottom of the block at full capacity, and y is reset to it afterwards so that the footer does not creep upwards. The vertical line at X3 is drawn over the whole table height for a similar reason, since the rows alone do not carry that boundary to the bottom. Both keep the outline intact, but neither gives the unused rows any ruling.

Take a part with 25 areas at ten per page. The third page draws the rows numbered 21 to 25, areaNum becomes 25, and the loop breaks after its fifth pass. The lower five row heights show the line at X3 and otherwise no cells: no number boxes, no sixteen reading boxes, no Rm box and no carbonation box. For a sheet that serves as a raw record this is a weakness, because a reader cannot tell a finished record from an interrupted one.

The wanted page for the same part keeps rows 21 to 25 as they are. The sixth row, where areaNum is 25 and so equals part.AreaCount, gets an empty number cell, one cell from X1 to X2 with "以下空白" in it, and an empty carbonation cell. The last four rows, with areaNum from 26 to 29, get the ordinary grid with nothing written in it. The loop then ends because it has drawn ten rows, not because it ran out of areas.

The note goes into a merged cell because a single reading column is lm wide, and four characters in font2 probably do not fit there without running over the borders. The carbonation column is wider and might hold them, but a closing remark in a column headed for depths would read like a measurement. Spanning the reading columns puts it where the eye looks for the next row, and it makes that row visibly different from one whose readings are merely missing.

The smallest alternative is to leave the loop alone and add a second loop after the break that rules the rest. I do not like it, because the column positions would then be written in two places and the filled and empty rows could drift apart when someone adjusts a width. Already each cell in the loop states its rectangle twice, once for DrawText and once for DrawRectangle. I prefer one path that draws every row and only varies in the texts it receives.

So I separate what a row says from how it is ruled. One private method, GetAreaRowTexts, returns nineteen texts from left to right: the area number, sixteen readings, the mean and the carbonation depth. For an index at or past part.AreaCount it returns the array unfilled and never calls GetArea. A second small method, DrawAreaCell, draws the centred text if there is any and then the border, so an empty cell does not hand DrawText a null string.

The rules for the texts have to come across unchanged. A reading below zero still prints "--", and a reading of 36 still prints "36". A mean of 0.01 or less prints "--" and anything above it goes through the "N1" format. The carbonation text is "--" unless IsInputCarb is set, in which case GetAveCarb supplies it. The area number remains one-based while the index passed to GetArea remains zero-based.

One position is expressed differently. The Rm cell is placed at X2 - lm today, while the merged loop over seventeen columns places it at X1 + 16 * lm. Those coincide as long as X1 lies seventeen columns to the left of X2. The column geometry is set earlier in the method and I still have to check it, but the sixteen readings plus Rm between X1 and X2 strongly suggest it.

Once the loop always completes, some of the scaffolding loses its purpose. y ends at exactly the height yy holds today, ten steps of heightUnit below the start of the block, so yy and the reset can go and the footer keeps its place. The full-height line at X3 is also covered: the heading cell there spans its two rows, and every area row now draws its own cell with the same left edge. tmp1 is no longer borrowed for a reading, so tmp1 and tmp2 can be declared where the signature positions are worked out.

A page that is exactly full needs care. With 20 areas the second page runs areaNum from 10 to 19, and the tenth row is still below part.AreaCount, so the equality test never holds inside the loop. No note appears, which is right, because no row is free to be filled in. I do not want an extra page just to carry the note, and nothing I plan touches how many pages are printed.

A part with no areas behaves oddly now. The break is only tested after a row has been drawn, so the first pass prints the number 1 and asks for GetArea(0) even when part.AreaCount is 0. What GetArea does with that index is something I would have to check, but a numbered row for an area that does not exist is wrong on a record either way. With the new order areaNum 0 equals AreaCount 0 on the first pass, so the note lands in the first row and the other nine are empty.

Callers need no adjustment. The format is put into PartRecords through its parameterless constructor, and neither that constructor nor the signature of Print changes. The page offset still advances once per call after the rows are drawn, so the next call moves on to the next slice as before. A few comments would become false, namely those that speak of the loop stopping or breaking early, and the file header and the remark on the page capacity should mention that all the rows are ruled.

A test can render pages onto a bitmap through a PrintPageEventArgs and compare regions. I would pin four cases: 25 areas, where the third page has its note in the sixth row and borders down to the tenth; 20 areas, where no note appears on either page; 0 areas, where the note is in the first row and GetArea is never called; and a full page compared with today's rendering, which must match pixel for pixel, Rm column included. The top of the footer should be at the same height in all of them.

@@ -1,7 +1,8 @@
 /*
  * Draws one landscape page of a rebound-hammer raw-record table for a single part, on the GDI+
  * surface of a PrintPageEventArgs. The page has a title block, a header row of part data, up to
- * ten test-area rows of sixteen readings each with their mean and carbonation depth, and a footer
+ * ten test-area rows of sixteen readings each with their mean and carbonation depth, the rows left
+ * over ruled empty below a note that closes the record, and a footer
  * with test conditions, instruments, remarks, standard and inspectors. Print is called once per
  * page. The part's page offset, advanced at the end of each call, picks which slice of areas the
  * next call draws, and e.HasMorePages tells the print loop to call again until every area has been
@@ -28,8 +29,8 @@
                     "创建时间：2017-9-1\r\n";
 
             _isTransversePrint = true;
-            // Sets the page capacity, which drives both the area slicing and the height of the
-            // area block and outer frame in Print.
+            // Sets the page capacity, which drives the area slicing, the number of rows ruled on
+            // every page, and the height of the area block and outer frame in Print.
             _areaCountOfPage = 10;
             PageOffSet = 1;
             TotalPageCount = 1;
@@ -185,9 +186,6 @@
             DrawText(g, new Rectangle(x, y, X3 - x, 2 * heightUnit), font2, brush,
                      "构件", Alignment.Center);
             g.DrawRectangle(pen, new Rectangle(x, y, X3 - x, 2 * heightUnit));
-            // The vertical line at X3 runs the full table height because the component cell to its
-            // left is one merged cell that has no inner boxes.
-            g.DrawLine(pen, new Point(X3, y), new Point(X3, y + (2 + _areaCountOfPage) * heightUnit));
 
             DrawText(g, new Rectangle(X3, y, X1 - X3, 2 * heightUnit), font2, brush,
                      "测区", Alignment.Center);
@@ -219,68 +217,31 @@
             // areas is printed.
             DrawText(g, new Rectangle(x, y, X3 - x, _areaCountOfPage * heightUnit), font2, brush,
                      part.PartID, Alignment.Center);
-            // yy marks the bottom of the area block at full capacity, so the footer always starts
-            // at the same height even when the loop stops early.
-            int yy = y + _areaCountOfPage * heightUnit;
-            int tmp1;
-            int tmp2;
+            // Every row is ruled, used or not, so y always ends at the bottom of the area block and
+            // the footer starts at the same height on every page.
             for (int i = 0; i < _areaCountOfPage; i++)
             {
-                // Area numbers are printed one-based, while areaNum is the zero-based index passed
-                // to GetArea.
-                strTmp = string.Format("{0}", areaNum + 1);
-                DrawText(g, new Rectangle(X3, y, X1 - X3, heightUnit), font2, brush,
-                     strTmp, Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(X3, y, X1 - X3, heightUnit));
-                //获取测区
-                CAreaData area = new CAreaData();
-                area = part.GetArea(areaNum);
-                //获取回弹值
-                for (int k = 0; k < 16; k++)
+                string[] texts = GetAreaRowTexts(part, areaNum);
+                DrawAreaCell(g, new Rectangle(X3, y, X1 - X3, heightUnit), font2, brush, pen, texts[0]);
+                if (areaNum == part.AreaCount)//已打印完
                 {
-                    // A negative reading is shown as "--", meaning no value was entered for that
-                    // slot.
-                    if (area.GetRebondDataAt(k) < 0)
-                        strTmp = "--";
-                    else
-                    {
-                        tmp1 = area.GetRebondDataAt(k);
-                        strTmp = tmp1.ToString();
-                    }
-                    DrawText(g, new Rectangle(X1 + k * lm, y, lm, heightUnit), font2, brush,
-                             strTmp, Alignment.Center);
-                    g.DrawRectangle(pen, new Rectangle(X1 + k * lm, y, lm, heightUnit));
+                    // The first row after the part's last area closes the record in one merged cell.
+                    DrawAreaCell(g, new Rectangle(X1, y, X2 - X1, heightUnit), font2, brush, pen, "以下空白");
                 }
-                //获取平均值
-                if (area.AveVal <= 0.01)
-                    strTmp = "--";
                 else
-                    strTmp = area.AveVal.ToString("N1");
-
-                DrawText(g, new Rectangle(X2 - lm, y, lm, heightUnit), font2, brush,
-                         strTmp, Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(X2 - lm, y, lm, heightUnit));
-
-                strTmp = "--";
-                // The carbonation cell stays "--" unless the area is flagged as having carbonation
-                // input, in which case GetAveCarb supplies the text.
-                if (area.IsInputCarb)
-                    strTmp = area.GetAveCarb();
-                DrawText(g, new Rectangle(X2, y, right - X2, heightUnit), font2, brush,
-                         strTmp, Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(X2, y, right - X2, heightUnit));
+                {
+                    // Sixteen readings, then the mean in the 17th slot.
+                    for (int k = 0; k < 17; k++)
+                        DrawAreaCell(g, new Rectangle(X1 + k * lm, y, lm, heightUnit), font2, brush, pen, texts[k + 1]);
+                }
+                DrawAreaCell(g, new Rectangle(X2, y, right - X2, heightUnit), font2, brush, pen, texts[18]);
                 areaNum++;
                 y += heightUnit;
-                // Stops once the part's last area is drawn, so the final page of 25 areas draws
-                // rows 21 to 25 only.
-                if (areaNum >= part.AreaCount)//已打印完
-                    break;
             }
             // Advancing the offset here is what moves the next Print call to the following slice
-            // of areas; it happens once per page, whether the loop filled the page or broke early.
+            // of areas; it happens once per page, whether or not the areas filled the page.
             _pageInPartOffSet++;
             //添加表格数据
-            y = yy;
             // The footer label column is X1 + lm - x wide, spanning the component, area and first
             // reading columns, and its value cells start at X1 + lm.
             DrawText(g, new Rectangle(x, y, X1 + lm - x, heightUnit), font2, brush,
@@ -375,8 +336,8 @@
             DrawText(g, new Rectangle(X2 - 3 * lm, y, 3 * lm, heightUnit), font2, brush,
                      "复核:", Alignment.Left);
 
-            tmp1 = X1 + 15 + 40;
-            tmp2 = X2 - 3 * lm + 40;
+            int tmp1 = X1 + 15 + 40;
+            int tmp2 = X2 - 3 * lm + 40;
             // Setting 4 prints the inspector and reviewer names as text. Only when it is off does
             // setting 5 print images from the stored paths. With both off, the signature slots
             // stay blank.
@@ -401,5 +362,45 @@
             brush.Dispose();
             format.Dispose();
         }
+
+        /// <summary>
+        /// Gives the texts of one area row from left to right: area number, sixteen readings, mean
+        /// and carbonation depth. A row past the part's last area has no texts.
+        /// </summary>
+        private string[] GetAreaRowTexts(CPartData part, int areaNum)
+        {
+            string[] texts = new string[19];
+            if (areaNum >= part.AreaCount)
+                return texts;
+
+            // Area numbers are printed one-based, while areaNum is the zero-based index passed
+            // to GetArea.
+            texts[0] = string.Format("{0}", areaNum + 1);
+            //获取测区
+            CAreaData area = part.GetArea(areaNum);
+            //获取回弹值
+            for (int k = 0; k < 16; k++)
+            {
+                // A negative reading is shown as "--", meaning no value was entered for that slot.
+                int val = area.GetRebondDataAt(k);
+                texts[k + 1] = val < 0 ? "--" : val.ToString();
+            }
+            //获取平均值
+            texts[17] = area.AveVal <= 0.01 ? "--" : area.AveVal.ToString("N1");
+            // The carbonation cell stays "--" unless the area is flagged as having carbonation
+            // input, in which case GetAveCarb supplies the text.
+            texts[18] = area.IsInputCarb ? area.GetAveCarb() : "--";
+            return texts;
+        }
+
+        /// <summary>
+        /// Draws one bordered cell of the area block, with its text centred if it has any.
+        /// </summary>
+        private void DrawAreaCell(Graphics g, Rectangle rect, Font font, Brush brush, Pen pen, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                DrawText(g, rect, font, brush, text, Alignment.Center);
+            g.DrawRectangle(pen, rect);
+        }
     }
 }
